The export panel says a sample image can be loaded by drag and drop, and the preview already has drop handlers, but the preview never accepts drops. Dragging a photo or raw file onto it does nothing, so the load button is the only way in. Dropping an image onto the preview should load it as the sample. The preview should show clearly that a drop is possible while an image file hovers over it. Other files should be visibly refused. A file that fails to load should give the same error message as the load dialog instead of escaping from the drop.

The constructor wires `pic.DragEnter` to `Pic_DragEnter` and `pic.DragDrop` to `Pic_DragDrop`. The next line, however, sets `pic.AllowDrop = false`. With drops disallowed the toolkit never delivers those events to the image view, so both handlers are dead code. The header comment promises loading "by dialog or drag and drop", but in practice only `BtnLoadImage_Click` can load a sample from within the panel. That is the gap I want to close. The rest is what makes the drop usable once it works.

Switching `AllowDrop` to true is the heart of it. On its own it leaves three rough edges. First, `Pic_DragEnter` only assigns `e.Effects` when the file is an image and otherwise leaves it untouched. The cursor for a dragged text file therefore depends on whatever the platform's default effect is, rather than being a clear refusal. Second, there is no feedback in the preview itself. Third, `Pic_DragDrop` calls `LoadImgSample` directly. `LoadImgSample` passes the file to `VM.LoadImgSample`. When the dialog path calls it, the call sits inside a try/catch that ends in `ex.ExceptionMessageBox()`. A corrupt or unsupported raw file dropped on the preview would throw straight out of an event handler instead.

I considered making the whole panel a drop target instead of the image view. The handlers already exist on `pic`, and the preview is the natural place to aim a file. The tests also locate the single `ImageView` inside the panel, so keeping the target on `pic` changes nothing in how the panel is built. Another option is to route the drop through `BtnLoadImage_Click`'s logic. But that method is built around the file dialog, and only its error handling is worth sharing. So I wrap the drop's `LoadImgSample` call in the same try/catch pattern rather than restructuring the dialog code.

The image test now appears in several places, so I pull it into a small static helper. It calls `CommonMethods.IsImageFile(FormEtoProfiler.FileNameOfDragEvent(e), CommonMethods.ImageFileType.ImageInclRaw)`, exactly the condition used today. `Pic_DragEnter` uses it to choose between `Link | Copy | Move` and an explicit `DragEffects.None`. A new `Pic_DragOver` gives the same answer, because some platforms re-query the effect on every mouse move and would otherwise fall back to their default. `Pic_DragDrop` keeps its own inline check because it needs the file name anyway.

For the visual cue I change `pic.BackgroundColor` to `SystemColors.Highlight` while an acceptable file hovers. Both come from Eto, which the file already imports, so no new dependency is needed. The original background is captured once in the constructor into a new field, `picBackground`. It is restored in a new `Pic_DragLeave` handler and at the start of `Pic_DragDrop`. Restoring before the load matters: a message box raised by a failed load should not leave the preview stuck in highlight colour. I capture in the constructor rather than on each enter. That way a leave event arriving without a matching enter cannot store the highlight colour as the "original".

The line `e.Effects= DragEffects.None; // Prevent Etos from loading the image` stays exactly where it is, after the load. Its reason still holds. It now runs even when the load throws and the error box has been shown, which is what I want: the toolkit should never try to handle the file itself. For non-image drops `Pic_DragDrop` still does nothing beyond restoring the background.

Here is an example. A user drags `scan.dng` onto the preview, and `IsImageFile` accepts it with `ImageInclRaw`. Today nothing happens at all, because `AllowDrop` is false, so neither handler runs and the preview keeps showing the previous bitmap. Afterwards, the enter event sets the link/copy/move effect and highlights the preview, and the drop restores the background. `LoadImgSample("scan.dng")` then runs and `UpdateImage` shows the bitmap for the selected `rbDisplay` mode, by default the profiled `ImgSampleCC`. `FormEtoProfiler` already calls `panelExport.LoadImgSample(fileName)` directly. That public method is unchanged, so that path behaves exactly as before.

A second example is dragging `notes.txt`. Today the drop still cannot happen. Afterwards, enter and over both set `DragEffects.None`, the background is not touched, and releasing the mouse does nothing. If the platform fires the drop anyway, the `IsImageFile` check in `Pic_DragDrop` skips the load. A third case is a file that passes the extension check but is damaged. Previously it could never be dropped. Now the exception from `VM.LoadImgSample` is caught and shown through `ExceptionMessageBox`, exactly as for the load dialog, and the panel keeps its earlier image.

Beyond the constructor and the handler block, I add the new field and adjust the header comment so it describes the drop target and the highlight. Nothing else in the file depends on `AllowDrop`. The Shown handler, the bindings and `UpdateImage` stay as they are. I need to check that `ImageView` on each backend honours `BackgroundColor` visibly when an image fills it. It probably shows at least in the letterbox area around the scaled bitmap, which is enough as a cue.

A test should pin down a few things. The `ImageView` inside the panel reports `AllowDrop` as true. A drag-enter with a non-image file name leaves `Effects` at `None`, while an image name yields the link/copy/move combination. After a leave or a drop, `BackgroundColor` is back to its initial value. Drop handling of a failing file is harder to automate because of the message box, so I would at least cover the effect and colour behaviour.

@@ -1,5 +1,6 @@
 /*
- * Previews a sample image and lets the user load it by dialog or drag and drop, print it, export
+ * Previews a sample image and lets the user load it by dialog or by dropping an image file on the
+ * preview (highlighted while such a file hovers over it), print it, export
  * it as TIFF, and export the ICC profile. Image data and settings live in VM. The display choice
  * in rbDisplay decides which VM bitmap UpdateImage puts into pic. UpdateImage runs again after a
  * load, on a display or intent change, each time the panel is shown, and when VM reports a
@@ -34,6 +35,10 @@
     };
     private ImageView pic = new ImageView();
     /// <summary>
+    /// Background of pic outside a drag; restored when a drag leaves pic or is dropped on it.
+    /// </summary>
+    private Color picBackground;
+    /// <summary>
     /// Rendering intent choice, bound to VM.RendIntent in the Shown handler.
     /// </summary>
     EnumRadioButtonList<PrintConfig.enmRendIntent> rbRendIntent = new EnumRadioButtonList<PrintConfig.enmRendIntent>()
@@ -91,25 +96,58 @@
       btnPrintImage.Click += BtnPrintImage_Click;
       btnExportImage.Click += BtnExportImage_Click;
       pic.DragEnter += Pic_DragEnter;
+      pic.DragOver += Pic_DragOver;
+      pic.DragLeave += Pic_DragLeave;
       pic.DragDrop += Pic_DragDrop;
-      pic.AllowDrop = false;
+      picBackground = pic.BackgroundColor;
+      pic.AllowDrop = true;
     }
 
     private void Pic_DragEnter(object sender, DragEventArgs e)
     {
-      // Only image files, raw formats included, get a drop effect; for any other file Effects is
-      // left unchanged.
-      if (CommonMethods.IsImageFile(FormEtoProfiler.FileNameOfDragEvent(e), CommonMethods.ImageFileType.ImageInclRaw))
+      // Only image files, raw formats included, get a drop effect and highlight the preview; any
+      // other file is refused with DragEffects.None.
+      if (IsDroppableImage(e))
+      {
         e.Effects = DragEffects.Link | DragEffects.Copy | DragEffects.Move;
+        pic.BackgroundColor = SystemColors.Highlight;
+      }
+      else
+        e.Effects = DragEffects.None;
+    }
+    private void Pic_DragOver(object sender, DragEventArgs e)
+    {
+      // Some platforms ask for the effect again on every move; answer as in Pic_DragEnter.
+      e.Effects = IsDroppableImage(e) ? DragEffects.Link | DragEffects.Copy | DragEffects.Move : DragEffects.None;
+    }
+    private void Pic_DragLeave(object sender, DragEventArgs e)
+    {
+      pic.BackgroundColor = picBackground;
     }
     private void Pic_DragDrop(object sender, DragEventArgs e)
     {
+      pic.BackgroundColor = picBackground;
       var fileName = FormEtoProfiler.FileNameOfDragEvent(e);
       if (CommonMethods.IsImageFile(fileName, CommonMethods.ImageFileType.ImageInclRaw))
       {
-        LoadImgSample(fileName);
+        // Errors while reading the dropped file are shown like those of the load dialog.
+        try
+        {
+          LoadImgSample(fileName);
+        }
+        catch (Exception ex)
+        {
+          ex.ExceptionMessageBox();
+        }
         e.Effects= DragEffects.None;  // Prevent Etos from loading the image
       }
+    }
+    /// <summary>
+    /// True when the dragged item is an image file, raw formats included.
+    /// </summary>
+    private static bool IsDroppableImage(DragEventArgs e)
+    {
+      return CommonMethods.IsImageFile(FormEtoProfiler.FileNameOfDragEvent(e), CommonMethods.ImageFileType.ImageInclRaw);
     }
 
     #region Event handler
